In the video options, stepping a coarse row throws away finer choices. One step on the quality row away from "Individuell" overwrites the hand-tuned detail settings, and no further step brings them back. Passing through another window mode likewise loses the chosen resolution. Players should be able to browse both rows and return to what they had set. Once left, "Individuell" should be a stop between Ultra and Niedrig, so stepping forward from it gives Niedrig and back gives Ultra. Loading options or setting the display from outside must start afresh, without earlier leftovers.

Two rows in this panel are coarse: the quality row sets a whole group of graphics levels, and the window mode row decides which resolutions are on offer. Both overwrite finer choices as they step, and neither keeps a record of what it overwrites. A player who only wants to see what the other stops are called therefore pays with settings made by hand.

The quality handler shows this clearly. When Graphics.Preset is GraphicsOptions.Custom, it pretends the preset is High, adds the step, wraps with a count of GraphicsOptions.Custom and passes the result to SetPreset. That count is 4, so the result is always in Low..Ultra and Custom is never a destination. SetPreset presumably writes the detail levels that belong to the preset, and because Graphics is the player's own options object, the previous levels are gone at that moment.

Take a player on Custom with shadows off and the longest distance. A forward step computes High + 1, which is Ultra, and a step back from there gives High. However often the player steps, the row cycles through four presets and the shadows and distance picked by hand never return. The only way back is to set each detail row again from memory.

The window mode row loses information in a similar way. MoveMode carries one size along, taken from Display or, under Keep, from _screen.Current. If the candidate mode does not list that size, the last listed one is used, and for Keep the empty list turns the size into 0 × 0. Each step replaces Display, so the size chosen under the previous mode survives only if every mode on the way happens to offer it.

Suppose the monitor runs at 1920 × 1080 and fullscreen offers both 1280 × 720 and 1920 × 1080. The player has picked 1280 × 720 and steps back to Keep, where Display becomes 0 × 0. A step forward then starts from _screen.Current, finds 1920 × 1080 in the list and selects it. The mode is the old one, but the resolution is not.

For the graphics side I copy the five levels when a step leaves Custom, and treat Custom as a real stop from then on. The wrap count becomes GraphicsOptions.Custom + 1 while a copy exists and stays at GraphicsOptions.Custom otherwise, so a player who has never left Custom still sees the same four-preset cycle. Taking the copy in the quality handler is enough, because that is the point where the levels are about to be overwritten, and it always catches the latest hand-made combination.

Custom can no longer stand in for High once it is a destination. If it did, a forward step from Ultra would reach Custom, the next forward step would compute High + 1 and land on Ultra again, and the player would bounce between those two. Using the preset's own value avoids that: from Custom, forward wraps 5 to 0, which is Low, and back gives 3, which is Ultra. This does change the first step out of Custom, which gives Ultra or Medium today, so the request has to say so openly.

With the same example, the new handler stores shadows off and the longest distance, then applies Low. One step back computes -1, which wraps to 4 with a count of 5, and the stored levels are written back into Graphics. The object itself stays the same one, which matters because the options menu reads Graphics from this view afterwards.

After writing the levels back I call RefreshPreset, so that the name is derived from the levels instead of being set separately. It should yield Custom for any combination that matches no preset, though that method still has to be checked. If saved options ever say Custom while their levels equal a preset, the name would come back as that preset. In that case I drop the copy, because otherwise a forward step from Ultra would land on the matching preset each time and Low would be unreachable in that direction.

For the sizes I keep one entry per window mode rather than a single preferred size. A single preference would carry a small window size into fullscreen, where the player never asked for it. An entry is written only when MoveResolution selects a size or SetDisplay supplies one, and not when MoveMode falls back to something. A mode without an entry therefore still takes the carried size, or the last listed one if the carried size is not offered.

A remembered size is only a wish, because MoveMode asks _screen.Resolutions again for every candidate. If the monitor has changed and the size is no longer in the list, the choice falls through to the same carry-over and last-entry rules as before. An empty list still gives 0 × 0, and that check comes first, so Keep can never receive a remembered size. In the fullscreen example, the step forward from Keep now finds 1280 × 720 remembered and offered, and selects it.

The memory must not outlive the options it belongs to. The menu calls Fill with its data and, separately, SetDisplay with Selected.Display, and both replace what the player was editing. Fill therefore forgets the stored detail levels, since they may come from a different options object. SetDisplay clears all remembered sizes and records only the size it is given. Fill ends in SetDisplay, so it covers both halves.

I considered having the options object or DisplayChoice carry this memory, but that would put browsing state into data that is probably saved. Keeping it private to the view leaves Display and Graphics with the shape the menu reads today. The two pieces of memory become small nested types, so that MovePreset and MoveMode stay readable and the rule for picking a size sits in one place.

Tests should pin down the round trips. Leaving Custom in either direction and coming back must restore all five levels on the same Graphics object, and a row that has never left Custom must not offer it. Fullscreen to Keep and back must return the picked size, while a remembered size missing from the new list must fall back to the carried one and then to the last entry. Finally, after Fill the quality row must cycle through four presets again, and after SetDisplay no size from an earlier visit may reappear.

@@ -4,6 +4,10 @@
  * redraws the labels. Fill must run before any input, since it binds Graphics and loads the
  * resolution list that ShowDisplay reads. Display is a struct that callers read back after
  * editing. Graphics is the player's options object itself, so graphics steps change it in place.
+ *
+ * The preset and window mode rows overwrite finer choices as they step. The view therefore keeps
+ * the custom detail levels and the size chosen under each mode, and puts them back when the player
+ * returns. This memory lasts until Fill or SetDisplay supplies new values.
  */
 using System;
 using TheLastJump.Settings;
@@ -45,6 +49,16 @@
         /// is empty for Keep or without a display output.
         /// </summary>
         Vector2Int[] _resolutions;
+        /// <summary>
+        /// Size the player chose under each window mode, so that passing through Keep or through a
+        /// mode with other sizes does not lose it.
+        /// </summary>
+        readonly ChosenSizes _chosenSizes = new ChosenSizes();
+        /// <summary>
+        /// Detail levels kept when the preset row last stepped away from Custom. The row offers
+        /// Custom as a stop only while this is set or Custom is the current preset.
+        /// </summary>
+        DetailLevels? _custom;
 
         public DisplayChoice Display { get; private set; }
         public GraphicsOptions Graphics { get; private set; }
@@ -67,16 +81,7 @@
                     Rates[i]);
                 ShowDisplay();
             });
-            _preset = new Stepper(panel, "quality", step =>
-            {
-                // Custom is treated as High, and the wrap count of 4 keeps the result within
-                // Low..Ultra. Custom + 1 gives Ultra, and Ultra + 1 gives Low.
-                var current = Graphics.Preset == GraphicsOptions.Custom
-                    ? GraphicsOptions.High
-                    : Graphics.Preset;
-                Graphics.SetPreset(Wrap(current + step, GraphicsOptions.Custom));
-                ShowGraphics();
-            });
+            _preset = new Stepper(panel, "quality", MovePreset);
             // Wrap counts match the ranges GraphicsOptions.IsValid checks: three levels for
             // shadows, textures and anti-aliasing, four for effects and distance.
             _shadows = Graphic("shadows", step => Graphics.Shadows = Wrap(Graphics.Shadows + step, 3));
@@ -112,6 +117,8 @@
         {
             // Shares the reference, so later steps edit options.Graphics directly.
             Graphics = options.Graphics;
+            // Levels kept from the previous options must not be offered for these.
+            _custom = null;
             ShowGraphics();
             SetDisplay(options.Display);
         }
@@ -119,6 +126,9 @@
         public void SetDisplay(DisplayChoice choice)
         {
             Display = choice;
+            // The choice comes from outside, so sizes picked before it no longer count.
+            _chosenSizes.Clear();
+            _chosenSizes.Remember(choice);
             // Loaded before ShowDisplay, which reads its Length.
             _resolutions = _screen.Resolutions(choice.Mode);
             ShowDisplay();
@@ -152,10 +162,34 @@
             _rate.Show(rate, _screen.Available);
         }
 
+        void MovePreset(int step)
+        {
+            // Both branches below overwrite the detail levels, so custom ones are copied first.
+            if (Graphics.Preset == GraphicsOptions.Custom)
+                _custom = new DetailLevels(Graphics);
+            // Custom follows Ultra. Without kept levels there is nothing to return to, and the
+            // wrap count of 4 keeps the result within Low..Ultra.
+            var count = _custom.HasValue ? GraphicsOptions.Custom + 1 : GraphicsOptions.Custom;
+            var preset = Wrap(Graphics.Preset + step, count);
+            if (preset == GraphicsOptions.Custom)
+            {
+                _custom.Value.CopyTo(Graphics);
+                // Levels that equal a preset are named after it. Keeping them as an extra stop
+                // would lead from Ultra back to that preset and never on to Low.
+                if (Graphics.Preset != GraphicsOptions.Custom)
+                    _custom = null;
+            }
+            else
+            {
+                Graphics.SetPreset(preset);
+            }
+            ShowGraphics();
+        }
+
         void MoveMode(int step)
         {
-            // Size to carry over; under Keep the real current size is used because the stored one
-            // is 0 × 0.
+            // Size to carry into a mode that has no usable chosen size; under Keep the real
+            // current size is used because the stored one is 0 × 0.
             var current = Display.Mode == WindowMode.Keep ? _screen.Current : Display;
             // Tries modes in the step direction, skipping any non-Keep mode without resolutions.
             // Keep is never skipped, and the fourth attempt wraps back to the current mode.
@@ -166,12 +200,8 @@
                 var resolutions = _screen.Resolutions(candidate);
                 if (candidate != WindowMode.Keep && resolutions.Length == 0)
                     continue;
-                var size = new Vector2Int(current.Width, current.Height);
-                // If the new mode does not offer the carried-over size, its last listed size is
-                // taken. For Keep the list is empty, so the size becomes 0 × 0 as
-                // DisplayChoice.IsValid requires.
-                if (Array.IndexOf(resolutions, size) < 0)
-                    size = resolutions.Length == 0 ? default : resolutions[^1];
+                var size = _chosenSizes.Pick(
+                    candidate, resolutions, new Vector2Int(current.Width, current.Height));
                 _resolutions = resolutions;
                 Display = new DisplayChoice(candidate, size.x, size.y, Display.FrameRate);
                 ShowDisplay();
@@ -186,6 +216,9 @@
             var i = Array.IndexOf(_resolutions, new Vector2Int(Display.Width, Display.Height));
             var size = _resolutions[Wrap(i + step, _resolutions.Length)];
             Display = new DisplayChoice(Display.Mode, size.x, size.y, Display.FrameRate);
+            // Only sizes picked here or supplied by SetDisplay are remembered; the fallbacks of
+            // MoveMode are not the player's choice.
+            _chosenSizes.Remember(Display);
             ShowDisplay();
         }
 
@@ -194,6 +227,73 @@
             foreach (var control in new[] { _mode, _size, _rate, _preset, _shadows, _textures,
                 _edges, _effects, _distance })
                 control.Dispose();
+        }
+
+        /// <summary>
+        /// Copy of the five detail levels of a GraphicsOptions, taken before a preset overwrites
+        /// them.
+        /// </summary>
+        readonly struct DetailLevels
+        {
+            readonly int _shadows;
+            readonly int _textures;
+            readonly int _edges;
+            readonly int _effects;
+            readonly int _distance;
+
+            public DetailLevels(GraphicsOptions graphics)
+            {
+                _shadows = graphics.Shadows;
+                _textures = graphics.Textures;
+                _edges = graphics.AntiAliasing;
+                _effects = graphics.Effects;
+                _distance = graphics.Distance;
+            }
+
+            public void CopyTo(GraphicsOptions graphics)
+            {
+                graphics.Shadows = _shadows;
+                graphics.Textures = _textures;
+                graphics.AntiAliasing = _edges;
+                graphics.Effects = _effects;
+                graphics.Distance = _distance;
+                // The preset name follows from the levels, as after a step on a detail row.
+                graphics.RefreshPreset();
+            }
+        }
+
+        /// <summary>
+        /// Remembers one size per window mode and decides which size a newly entered mode gets.
+        /// </summary>
+        sealed class ChosenSizes
+        {
+            /// <summary>
+            /// Indexed by WindowMode. 0 × 0 means that nothing was chosen under that mode.
+            /// </summary>
+            readonly Vector2Int[] _sizes = new Vector2Int[ModeNames.Length];
+
+            public void Clear() => Array.Clear(_sizes, 0, _sizes.Length);
+
+            public void Remember(DisplayChoice choice)
+            {
+                _sizes[(int)choice.Mode] = new Vector2Int(choice.Width, choice.Height);
+            }
+
+            /// <summary>
+            /// Prefers the size chosen under this mode, then the carried-over size, then the last
+            /// listed one. A size that is not offered is never returned.
+            /// </summary>
+            public Vector2Int Pick(WindowMode mode, Vector2Int[] offered, Vector2Int carried)
+            {
+                // For Keep the list is empty, so the size becomes 0 × 0 as DisplayChoice.IsValid
+                // requires.
+                if (offered.Length == 0) return default;
+                // The list may have changed since the size was chosen, for example after the
+                // game moved to another monitor.
+                var chosen = _sizes[(int)mode];
+                if (Array.IndexOf(offered, chosen) >= 0) return chosen;
+                return Array.IndexOf(offered, carried) >= 0 ? carried : offered[^1];
+            }
         }
 
         /// <summary>
